The lower trim point step offers its write button at the wrong times. It is live before any value is typed, so a click trims the sensor at zero. It stays live when polling fails, and a polling exception leaves the old reading on screen. After a write, correcting the unit does not offer the write again, and Next stays live although the edited point was never sent.

Offer the write only while the device answers and an entered, unsent number is present. Device warnings must not block it. Withdraw Next once a written point is edited. Never leave a stale reading displayed after an exception.

The write button is driven from three unrelated spots. The Wizard setter turns it on, the click handler turns it off after the write, and the value handler sets it from whether the text parses. None of them knows what the others have established, so the button reflects whichever ran last rather than whether a write makes sense.

The worst case is at the start. When the wizard is assigned, SetOperationEnabled becomes true unconditionally, while newPvValue is a plain float field with no initial value, so it holds 0. If the operator clicks before typing, DoCommand131 receives 0 in the selected unit and Next goes live. Zero is a perfectly ordinary lower point, which makes this worse: nothing about the result looks wrong. The step has to tell an entered zero from a zero that nobody entered.

The second gap is the device itself. The warning and error handlers replace the displayed reading with the command status, but neither influences the button. The exception handler does nothing at all, so the last good reading stays on screen as if it were current. Trimming relies on the operator comparing a live reading with a reference, so a frozen number beside a live write button is misleading.

The third gap comes after a write. The value handler re-enables the button on any parsable text, but the unit handler only stores the unit and refreshes the changed marker. Someone who writes 1.5, then notices the unit is wrong and corrects it, finds the button still off and has to touch the value to get it back. Meanwhile Next remains on, so the step can be left showing a point that was never sent.

I want one rule, evaluated in one place: the write is available when the device is answering, a number has been entered, and that entry has not been written since it was last edited. That is three booleans, pvReadingAvailable, newPvValueEntered and lowerPointWritten, combined in canWriteLowerPoint. Every event changes its own fact and then asks for the button to be refreshed. The old newPvValueInvalid field becomes redundant, because the view's invalid flag is just the negation of newPvValueEntered at the moment the text changes.

The written flag is needed as soon as polling takes part. Successful polls now refresh the button, so without it the first good reading after a write would switch the button straight back on. I considered remembering the written value and unit and comparing against them, but that would stop an operator from repeating a trim at the same point, for instance because the pressure had not settled. A flag cleared by any edit keeps that possible: retyping the same number offers the write again.

Take two inputs. Opening the step and typing nothing gives an enabled button today, and a click sends 0. With the new rule newPvValueEntered is false, so the button stays off however many polls succeed. Typing 1.5 after a good poll turns it on, and a click sends 1.5. If 1.5 is typed before the first answer, the button waits and comes on when that answer arrives.

Now the sequence of writing 1.5 and then changing the unit. Today the button stays off and Next stays on. Under the new rule the unit change clears lowerPointWritten, Next goes off, and the write is offered again as long as the device answers. Writing once more brings Next back. The same happens when the text is edited after a write, including when it becomes unparsable; in that case the write is also withheld until the text is a number again.

Warnings deserve a separate decision. A warning still means the device replied, and a device may keep reporting the same one for as long as the trim lasts. Treating that as a lost reading could make the step impossible to finish, so a warning counts as an answer. An error or an exception withdraws the write, and the next successful poll or warning restores it. This assumes the loop executor carries on polling after a failure, which is probably so given its name but should be checked, since otherwise the button would stay off after one exception.

For an exception I put three dashes in the reading field. The error handler can show a status because its arguments carry the command, and I do not want to rely on members of the exception arguments that nothing here uses. Dashes need no translation and cannot be mistaken for a measurement. The unit label beside them is left alone.

Threading matters because the button is now changed from polling handlers. Those handlers already assign view properties directly, so the view probably copes for those, but SetOperationEnabled has so far only been set from the wizard assignment and operator events. I therefore marshal that one assignment with InvokeRequired and BeginInvoke and evaluate the rule on the GUI side, so a queued refresh uses the facts as they stand when it runs. The polling flag is volatile because it may be written on another thread. Since a refresh can still be queued when a click arrives, the click handler checks the rule itself before sending anything.

The Next button is deliberately kept out of the polling path. A late poll from this step could otherwise switch on Next after the wizard has moved to another step. Only a write turns it on, and only the wizard assignment and an edit of a written point turn it off. That also settles the null question: the unit handler may fire while the wizard is still unassigned, but lowerPointWritten can only be true after a click, and the click handler already uses the wizard.

Nothing changes for the code that creates this presenter. The step is built from the same wizard logic when the wizard moves here from the protection step or back from the upper point, and the constructor signature is untouched. What the operator notices is the later appearance of the write button. If the view opens with a number already in its box, that number would now have to be typed before it counts; this is worth checking in the view, though I think asking for a deliberate entry is right for a calibration.

Tests with a fake view and wizard should pin the rule down: no write offered before an entry, none before the first answer, withdrawal on an error and on an exception, recovery on a good poll, and no withdrawal on a warning. They should also show that a good poll after a write leaves the button off, that editing either the value or the unit after a write offers it again and withdraws Next, and that an entered zero is accepted just like any other number.

@@ -20,7 +20,15 @@
         private CommandsLoopExecutor exec;
         private UnitsCodes newPvUnitCode;
         private float newPvValue;
-        private bool newPvValueInvalid;
+        // Shown instead of the current value when polling fails without a status.
+        private const string noPvReading = "---";
+        // True while the text of the new value is a number entered by the operator.
+        private bool newPvValueEntered;
+        // True after a write until the operator edits the value or its unit.
+        private bool lowerPointWritten;
+        // True while the device answers. Set by the polling handlers,
+        // which may run outside the GUI thread.
+        private volatile bool pvReadingAvailable;
         private IWizard wizard;
         #endregion
 
@@ -46,6 +54,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The write is offered only while the device answers, a number has been
+        /// entered and that entry has not been written yet.
+        /// </summary>
+        private bool canWriteLowerPoint
+        {
+            get
+            {
+                return pvReadingAvailable && newPvValueEntered && !lowerPointWritten;
+            }
+        }
+
         private bool newPvValueChanged
         {
             get
@@ -83,7 +103,7 @@
                 #endif
                 wizard.ButtonNextEnabled = false;
                 wizard.ButtonPreviousEnabled = false;
-                gui.SetOperationEnabled = true;
+                UpdateSetOperation();
             }
         }
 
@@ -128,6 +148,8 @@
 
         private void OnCommandWarning(object sender, CommandExeEventArgs args)
         {
+            // The device has answered, so a warning does not hold back the write.
+            SetPvReadingAvailable(true);
             gui.CurrentPvValue = args.Command.Status.ToString();
             #if DEBUG
                     Debug.Write("OnCommandWarning()");
@@ -136,6 +158,7 @@
 
         private void OnCommandError(object sender, CommandExeEventArgs args)
         {
+            SetPvReadingAvailable(false);
             gui.CurrentPvValue = args.Command.Status.ToString();
             #if DEBUG
                     Debug.Write("OnCommandError()");
@@ -144,6 +167,9 @@
         
         private void OnCommandException(object sender, CommandExceptionEventArgs args)
         {
+            // Do not leave the last good value on screen as if it were current.
+            SetPvReadingAvailable(false);
+            gui.CurrentPvValue = noPvReading;
             
         }
 
@@ -152,6 +178,7 @@
             gui.CurrentPvValue = ((HartUniversalDeviceWrapper)logic.Device).PrimaryVariable.ToString(logic.displayFormat);
             gui.CurrentPvUnitCode = ConvertersLib.Enum.GetDescription(((HartUniversalDeviceWrapper)logic.Device).PVUnitsCode,
                                                                   HartUniversalCommandsLib.Resource.ResourceManager);
+            SetPvReadingAvailable(true);
             gui.NewPvValueChanged = newPvValueChanged;
             #if DEBUG
                 Debug.Write("OnCommandExecuted()");
@@ -176,23 +203,23 @@
             #if DEBUG
                 Debug.Write("gui_OnBtnWriteNewPvValueClicked()");
             #endif
+            // The state may have changed while the refresh of the button was still queued.
+            if (!canWriteLowerPoint)
+            {
+                UpdateSetOperation();
+                return;
+            }
             logic.DoCommand131(nullProgressView, newPvUnitCode, newPvValue);
-            gui.SetOperationEnabled = false;
+            lowerPointWritten = true;
+            UpdateSetOperation();
             wizard.ButtonNextEnabled = true;
         }
 
         private void gui_NewPvValueChange(object sender, TextEventArgs e)
         {
-            if (!Raport2.Float.TryParse(e.Value, out newPvValue))
-            {
-                newPvValueInvalid = true;
-            }
-            else
-            {
-                newPvValueInvalid = false;
-            }
-            gui.SetOperationEnabled = !newPvValueInvalid;
-            gui.NewPvValueInvalid = newPvValueInvalid;
+            newPvValueEntered = Raport2.Float.TryParse(e.Value, out newPvValue);
+            OnLowerPointEdited();
+            gui.NewPvValueInvalid = !newPvValueEntered;
             gui.NewPvValueChanged = newPvValueChanged;
         }
 
@@ -201,8 +228,53 @@
             newPvUnitCode = (UnitsCodes)ConvertersLib.Enum.Parse(typeof(UnitsCodes),
                 ConvertersLib.Enum.Parse(typeof(UnitsCodes), ((object)e.Value).ToString()).ToString());
             logic.PvUnitsCode = newPvUnitCode;
+            OnLowerPointEdited();
             gui.NewPvValueChanged = newPvValueChanged;
         }
+        #endregion
+
+        #region Write operation state
+
+        /// <summary>
+        /// Called when the operator changes the value or its unit. A point that was
+        /// already written no longer matches the screen, so it has to be written again
+        /// before the wizard can go on.
+        /// </summary>
+        private void OnLowerPointEdited()
+        {
+            if (lowerPointWritten)
+            {
+                lowerPointWritten = false;
+                wizard.ButtonNextEnabled = false;
+            }
+            UpdateSetOperation();
+        }
+
+        /// <summary>
+        /// Called by the polling handlers. Must not touch the wizard: a late answer
+        /// can arrive when the wizard already shows another step.
+        /// </summary>
+        private void SetPvReadingAvailable(bool available)
+        {
+            pvReadingAvailable = available;
+            UpdateSetOperation();
+        }
+
+        /// <summary>
+        /// Enables or disables the write in the GUI thread, using the state
+        /// at the time the refresh is carried out.
+        /// </summary>
+        private void UpdateSetOperation()
+        {
+            var control = Gui;
+            if (control.InvokeRequired)
+            {
+                control.BeginInvoke(new System.Windows.Forms.MethodInvoker(UpdateSetOperation));
+                return;
+            }
+            gui.SetOperationEnabled = canWriteLowerPoint;
+        }
+
         #endregion
     }
 }
